The converter for native remote config receive results is harder to read than it needs to be. It assigns into a mutable variable that already holds Failure, and then reassigns Failure in its own case. I want it to read as a plain mapping whose fallback is obvious, with exactly the same results as today.

Today `ConvertFromNative` for `DTDRemoteConfigReceiveResult` starts `result` as `DTDRemoteConfigReceiveResult.Failure` and then switches over the native value. Each case assigns and breaks, and the method returns `result` at the end. The explicit `Failure` case only writes back the value the variable already holds. The fallback for values outside the three known cases is implied by that initial assignment, not stated anywhere in the switch. So the one property that sets this converter apart from the throwing ones is the hardest part to see.

I want a switch in which each case returns directly. `Success` and `Empty` map to their counterparts, and a `default` branch returns `Failure`. That `default` also covers the native `Failure` value, so the redundant case goes away. It stays a switch statement with `return` in each branch, like the log level and referral converters in this class. I avoid a switch expression or a ternary chain because the surrounding code never uses them and the language level may not allow switch expressions. I also keep the explicit non-throwing `default` on purpose. The doc comment notes that this converter differs from the other enum converters, and the neighbouring change-result converter also folds everything except `Success` into `Failure`.

Behaviour must not move. Native `Success` gives `Success` and native `Empty` gives `Empty` under both versions. Native `Failure` gives `Failure` before, through its own case, and after, through `default`. An undefined value such as `(DTDRemoteConfigReceiveResult)9` fell through the old switch untouched and returned the initial `Failure`. It now lands in `default` and still returns `Failure`, with no exception. The existing tests that assert `Success`, `Empty` and the cast value 9 already pin this down. A test asserting that native `Failure` maps to `Failure` would close the last case. The config listener wrapper probably calls this on every receive callback, and it sees no difference.

The doc comment currently says the method "Starts from Failure", which will no longer be true. I reword it to say which values map through and that anything else, including an unknown value, comes back as `Failure` rather than throwing.

@@ -218,25 +218,20 @@
         }
 
         /// <summary>
-        /// Starts from Failure, so a native result outside the three known cases comes back as
-        /// Failure instead of throwing, unlike the other enum converters.
+        /// Success and Empty map to their counterparts; Failure and any native result outside the
+        /// known cases come back as Failure instead of throwing, unlike the other enum converters.
         /// </summary>
         public static DTDRemoteConfigReceiveResult ConvertFromNative(UnityWrapper.Windows.DTDRemoteConfigReceiveResult native)
         {
-            var result = DTDRemoteConfigReceiveResult.Failure;
             switch (native)
             {
-                case UnityWrapper.Windows.DTDRemoteConfigReceiveResult.Failure:
-                    result = DTDRemoteConfigReceiveResult.Failure;
-                    break;
                 case UnityWrapper.Windows.DTDRemoteConfigReceiveResult.Success:
-                    result = DTDRemoteConfigReceiveResult.Success;
-                    break;
+                    return DTDRemoteConfigReceiveResult.Success;
                 case UnityWrapper.Windows.DTDRemoteConfigReceiveResult.Empty:
-                    result = DTDRemoteConfigReceiveResult.Empty;
-                    break;
-            }
-            return result;
+                    return DTDRemoteConfigReceiveResult.Empty;
+                default:
+                    return DTDRemoteConfigReceiveResult.Failure;
+            }
         }
 
         /// <summary>
